The GROUPBY and CALCBY tests group only on time and price together, and the later row differs in both. One key could therefore be matched wrongly without any test noticing. Each key should be shown to separate the groups by itself under German culture.

Both grouping tests end by asserting totals of 5 for the first group and 7 for the second, and the GROUPBY one also asserts that exactly two rows come back. Those totals come from grouping on Zeit and Preis at once. The third booking is 20 seconds later and also costs 2.5 instead of 1.5, so either difference alone is enough to put it in its own group. The checks therefore cannot say which key did the work.

Suppose time matching lost its seconds. With the pair of keys, the price still splits the rows and the totals stay 5 and 7, so today's assertions pass. With Zeit as the only key, the same fault would merge everything: one result row with 12 from GROUPBY, and 12 on every row from CALCBY. The reverse holds for Preis, where the German decimal comma is the risk and the time difference could hide a mistake. Correct code should give 5 and 7 for either key alone.

I could add bookings that share one key and differ in the other, but that would change the group count the existing assertions rely on and every comment describing the table. Running the same three rows through each key separately gives the same discrimination and leaves the combined checks as they are. A short loop over the two column names suits this, and passing the name as the assertion message shows which key failed.

Each pass needs a fresh table. CALCBY writes Summe into the table it is given, so a second call on the same one would meet a column that already exists; for GROUPBY a new table simply keeps the passes independent. The loops belong inside the existing try blocks, so they run under the German culture and the finally still restores the old one. I expect the helpers to accept a single key column, since they take an array, but that still has to be confirmed by running the tests.

@@ -106,6 +106,17 @@
 				Assert.AreEqual(2, result.Rows.Count);
 				Assert.AreEqual(5, result.Rows[0]["Summe"]);
 				Assert.AreEqual(7, result.Rows[1]["Summe"]);
+				// The third row differs in both keys, so each key is also tried alone: Zeit has to
+				// tell the 20 seconds apart without help from Preis, and Preis 1.5 from 2.5.
+				foreach (string key in new[] { "Zeit", "Preis" })
+				{
+					DataTable source = Buchungen();
+					DataTable single = CacheUtils.GROUPBY(source, new[] { source.Columns[key] }, new DataColumn[0],
+						new[] { "SUM(Menge)" }, new[] { "Summe" }, new[] { typeof(int) });
+					Assert.AreEqual(2, single.Rows.Count, key);
+					Assert.AreEqual(5, single.Rows[0]["Summe"], key);
+					Assert.AreEqual(7, single.Rows[1]["Summe"], key);
+				}
 			}
 			finally
 			{
@@ -128,6 +139,17 @@
 				Assert.AreEqual(5, table.Rows[0]["Summe"]);
 				Assert.AreEqual(5, table.Rows[1]["Summe"]);
 				Assert.AreEqual(7, table.Rows[2]["Summe"]);
+				// Each key alone has to give the same totals. Every pass takes a fresh table,
+				// because CALCBY adds Summe to the one it is given.
+				foreach (string key in new[] { "Zeit", "Preis" })
+				{
+					DataTable single = Buchungen();
+					CacheUtils.CALCBY(single, new[] { single.Columns[key] },
+						new[] { "SUM(Menge)" }, new[] { "Summe" }, new[] { typeof(int) });
+					Assert.AreEqual(5, single.Rows[0]["Summe"], key);
+					Assert.AreEqual(5, single.Rows[1]["Summe"], key);
+					Assert.AreEqual(7, single.Rows[2]["Summe"], key);
+				}
 			}
 			finally
 			{
